The metrics loader is hard to follow and easy to break. Decoding runs through a local helper that shares a position counter with the loop. The unsigned fields are recovered by casting signed reads. The whole per-font record is parsed inline. The kerning-key packing is written out once for building the table and again for looking it up, held together only by a comment. The character lookup is also repeated in two members. The reading and lookups should be restructured into single, named steps, with the stored format and every public result exactly as today.

Today `Load` decompresses the resource into a `Span<byte>` and checks the tag `"AWS14\x01"u8`. It then sets `pos = 6` and declares a local function `I16(Span<byte> d)`. That function reads a big-endian `short` at `pos` and moves `pos` forward by two. The span has to be passed in on every call because a local function cannot capture a span. So every 16-bit read in the method is written `I16(data)`. Single bytes are read with `data[pos++]` directly. The font name is sliced by hand and `pos` is bumped by its length.

Three kinds of noise come out of this. First, the header length appears twice: as the literal `u8` tag and as the bare `6` in `pos = 6`. The comment "Reading starts just past the six-byte header" is what holds them together. Second, every unsigned field is written `(ushort)I16(data)`: the glyph count, each key, each width, the kerning count, and both halves of each pair. The comment "unsigned fields are cast from it" has to explain why. Third, the per-font record takes up nearly forty lines in the middle of the loop. That makes it hard to see what one font record contains and where it ends.

A separate duplication sits in the public lookups. `HasCharacter` and `GetWidth` each call `Array.BinarySearch(_keys, (ushort)character)` on their own. `GetKerning` builds its key as `(uint)left << 16 | right`. `Load` builds the same key again with the same expression and the comment "Same packing as GetKerning". If one of the two packings ever changed, every kerning lookup would silently return zero. Nothing in the type system would catch it.

My plan is to replace the local function and the loose `pos` with a small private nested `ref struct MetricsReader`. It holds a `ReadOnlySpan<byte>` and a position, and offers `ReadByte`, `ReadInt16`, `ReadUInt16` and `ReadName`. A ref struct is the natural fit here. The thing that forced the awkward `I16(Span<byte> d)` signature was the rule against capturing spans. A ref struct may hold a span as a field, so the state and the data travel together. `ReadUInt16` uses `BinaryPrimitives.ReadUInt16BigEndian`. That removes the casts and gives the unsigned fields a read that says what they are.

I considered keeping the local function and only adding a second one for `ushort`. That would halve the casts but leave the shared mutable `pos` captured by two closures. It would also still need the span passed to each call. I also considered a `BinaryReader` over the `MemoryStream`. It reads little-endian, though, so every field would need reversing, and it would bring stream exceptions into what is plain span arithmetic. The ref struct keeps the existing `BinaryPrimitives` calls and stays allocation-free.

The per-font record moves into a private static `ReadFont(ref MetricsReader reader)`. It reads the name, the six global values, the bounding box, the flags byte, the width table and the kerning pairs, then constructs the metrics. The loop in `Load` shrinks to reading a font and storing it under `metrics.FontName`. That is the same string the old code stored under `name`, so a repeated name still replaces the earlier entry. Passing by `ref` matters: a by-value copy of the reader would advance its own position and leave the caller's behind.

For the header, I bind the tag to a local `ReadOnlySpan<byte> header`. The check becomes `data.StartsWith(header)` and the reader starts over `data[header.Length..]`. The six now exists only as the length of the literal. Positions inside the reader count from zero of that slice. Every offset is therefore shifted by the same six bytes the old `pos = 6` skipped, and the bytes read are identical.

For the lookups, I add a private `IndexOf(char)` that performs the one binary search. `HasCharacter` returns `IndexOf(character) >= 0` and `GetWidth` indexes `_widths` with it. The surrogate-pair comment moves with the search, since that is where the code unit is taken. I add a private static `PairKey(ushort left, ushort right)`, used by both `GetKerning` and `ReadFont`. `GetKerning` passes its `char` arguments directly, since `char` converts implicitly to `ushort`. `ReadFont` passes the two `ReadUInt16` results. Building and searching now go through one definition, so the warning comment becomes a guarantee. The field comments on `_keys` and `_kerning` are reworded to point at these two helpers. The `_keys` comment no longer speaks of binary searches in the plural.

Evaluation order needs care in two places. The bounding box is built from four `ReadInt16` calls in the argument list. C# evaluates arguments left to right, so they still come out as xmin, ymin, xmax, ymax, and I keep that comment. In the kerning loop, the old line `kerning[(uint)left << 16 | right] = I16(data);` read left, right and then the value. I compute the key into a local first and then read the value. That keeps the same order explicitly rather than relying on indexer-assignment evaluation rules.

Checking equivalence on examples: for a kerning entry stored as the bytes 00 41 00 56 FF C4, the old code reads `left = 0x0041`, `right = 0x0056` and key `0x00410056` with value -60. The new code gives `PairKey(0x0041, 0x0056) = 0x00410056` and `ReadInt16` gives -60. Afterwards, `GetKerning('A', 'V')` packs to the same `0x00410056` through the same helper and returns -60 in both versions. A glyph count stored as 80 00 used to be `(ushort)(short)-32768`, which is 32768. `ReadUInt16BigEndian` yields 32768 directly, so arrays of the same length are allocated.

On a resource that is cut short, behaviour stays the same in kind. A byte read past the end indexes a span and throws `IndexOutOfRangeException`. A two-byte read past the end throws from the slice or from `BinaryPrimitives`, as before. A header mismatch still throws the same `InvalidOperationException` with the same message. A missing resource is untouched. `Encoding.ASCII.GetString` accepts the read-only slice just as it did the mutable one.

Nothing public changes. `For`, `HasCharacter`, `GetWidth`, `GetKerning`, `MeasureText`, the properties and the extension class keep their signatures and results. Callers that read `Ascent`, `Descent`, `CapHeight`, `BoundingBox` and `IsFixedPitch`, or call `GetWidth` and `MeasureText`, get the same numbers. The resource format and its logical name stay as they are. The `Lazy` loading stays as it is. The field types stay `ushort[]` and `Dictionary<uint, short>`.

The existing tests probably already cover the observable surface, such as Courier reporting fixed pitch. A test that pins this restructuring down should check a few values through the public API after loading. Useful checks are: `GetKerning('A', 'V')` for a font known to kern that pair is nonzero and equal to its stored value; `GetWidth` and `HasCharacter` agree for a present and an absent character; `CharacterCount` matches the stored glyph count; and all fourteen names resolve through `For`. Those would catch an off-by-six start, a swapped read order, or a packing mismatch.

@@ -22,13 +22,14 @@
 public sealed class PdfStandardFontMetrics
 {
     /// <summary>
-    /// Sorted ascending, as the binary searches require; _widths[i] is the width of _keys[i].
+    /// Sorted ascending, as the binary search in IndexOf requires; _widths[i] is the width of
+    /// _keys[i].
     /// </summary>
     private readonly ushort[] _keys;
     private readonly ushort[] _widths;
     /// <summary>
-    /// Keyed by the left character in the high 16 bits and the right in the low 16: 'A','V' gives
-    /// 0x00410056.
+    /// Keyed by PairKey: the left character in the high 16 bits and the right in the low 16, so
+    /// 'A','V' gives 0x00410056.
     /// </summary>
     private readonly Dictionary<uint, short> _kerning;
 
@@ -117,23 +118,34 @@
     }
 
     /// <summary>True where the font defines the code's character.</summary>
-    public bool HasCharacter(char character) =>
-        Array.BinarySearch(_keys, (ushort)character) >= 0;
+    public bool HasCharacter(char character) => IndexOf(character) >= 0;
 
     /// <summary>
     /// The advance width of a character, in font units; zero where the font has none.
     /// </summary>
     public int GetWidth(char character)
     {
-        // The character is looked up as its UTF-16 code unit, so each half of a surrogate pair is
-        // measured separately.
-        var i = Array.BinarySearch(_keys, (ushort)character);
+        var i = IndexOf(character);
         return i < 0 ? 0 : _widths[i];
     }
 
     /// <summary>The pair kerning between two characters, in font units; zero where none is set.</summary>
     public int GetKerning(char left, char right) =>
-        _kerning.TryGetValue((uint)left << 16 | right, out var value) ? value : 0;
+        _kerning.TryGetValue(PairKey(left, right), out var value) ? value : 0;
+
+    /// <summary>
+    /// The position of a character in _keys, or a negative number where the font lacks it.
+    /// </summary>
+    // The character is looked up as its UTF-16 code unit, so each half of a surrogate pair is
+    // found, and measured, separately.
+    private int IndexOf(char character) =>
+        Array.BinarySearch(_keys, (ushort)character);
+
+    /// <summary>
+    /// Packs a kerning pair into one key: the left character in the high 16 bits, the right in
+    /// the low 16. The table is both built and searched with this alone, so the two agree.
+    /// </summary>
+    private static uint PairKey(ushort left, ushort right) => (uint)left << 16 | right;
 
     /// <summary>
     /// The advance of a string, in points at the given size. Optionally applies pair
@@ -174,63 +186,110 @@
 
         // Six-byte header: a tag plus a format byte; any other format is refused rather than
         // misread.
-        if (!data.StartsWith("AWS14\x01"u8))
+        ReadOnlySpan<byte> header = "AWS14\x01"u8;
+        if (!data.StartsWith(header))
             throw new InvalidOperationException("The standard font metrics resource has an unknown format.");
 
         var result = new Dictionary<string, PdfStandardFontMetrics>(StringComparer.Ordinal);
-        // Reading starts just past the six-byte header.
-        var pos = 6;
-        // Every field is a big-endian 16-bit value that advances the shared position; unsigned
-        // fields are cast from it.
-        short I16(Span<byte> d) { var v = BinaryPrimitives.ReadInt16BigEndian(d[pos..]); pos += 2; return v; }
+        // Reading starts just past the header.
+        var reader = new MetricsReader(data[header.Length..]);
 
         // The font count is a single byte, so at most 255 fonts.
-        var count = data[pos++];
+        var count = reader.ReadByte();
         for (var i = 0; i < count; i++)
         {
-            var nameLength = data[pos++];
-            var name = Encoding.ASCII.GetString(data.Slice(pos, nameLength));
-            pos += nameLength;
-
-            var ascent = I16(data);
-            var descent = I16(data);
-            var capHeight = I16(data);
-            var xHeight = I16(data);
-            var stemV = I16(data);
-            // Stored in tenths of a degree: -120 gives -12.0.
-            var italicAngle = I16(data) / 10d;
-            // C# evaluates arguments left to right, so the four values are read in stored order:
-            // xmin, ymin, xmax, ymax.
-            var boundingBox = new FontBoundingBox(I16(data), I16(data), I16(data), I16(data));
-            var flags = data[pos++];
-            // Cast to ushort so counts above 32767 do not turn negative.
-            var glyphCount = (ushort)I16(data);
-
-            var keys = new ushort[glyphCount];
-            var widths = new ushort[glyphCount];
-            for (var j = 0; j < glyphCount; j++)
-            {
-                keys[j] = (ushort)I16(data);
-                widths[j] = (ushort)I16(data);
-            }
-
-            var kerningCount = (ushort)I16(data);
-            var kerning = new Dictionary<uint, short>(kerningCount);
-            for (var j = 0; j < kerningCount; j++)
-            {
-                var left = (ushort)I16(data);
-                var right = (ushort)I16(data);
-                // Same packing as GetKerning; a repeated pair keeps the last value read.
-                kerning[(uint)left << 16 | right] = I16(data);
-            }
-
-            // Flag bit 0 marks fixed pitch and bit 1 symbolic; a repeated name replaces the
-            // earlier entry.
-            result[name] = new PdfStandardFontMetrics(
-                name, ascent, descent, capHeight, xHeight, stemV, italicAngle, boundingBox,
-                (flags & 1) != 0, (flags & 2) != 0, keys, widths, kerning);
+            var metrics = ReadFont(ref reader);
+            // A repeated name replaces the earlier entry.
+            result[metrics.FontName] = metrics;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one font record: the name, the global metrics, the flags, then the width table and
+    /// the kerning pairs.
+    /// </summary>
+    private static PdfStandardFontMetrics ReadFont(ref MetricsReader reader)
+    {
+        var name = reader.ReadName();
+
+        var ascent = reader.ReadInt16();
+        var descent = reader.ReadInt16();
+        var capHeight = reader.ReadInt16();
+        var xHeight = reader.ReadInt16();
+        var stemV = reader.ReadInt16();
+        // Stored in tenths of a degree: -120 gives -12.0.
+        var italicAngle = reader.ReadInt16() / 10d;
+        // C# evaluates arguments left to right, so the four values are read in stored order:
+        // xmin, ymin, xmax, ymax.
+        var boundingBox = new FontBoundingBox(
+            reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
+        var flags = reader.ReadByte();
+
+        var glyphCount = reader.ReadUInt16();
+        var keys = new ushort[glyphCount];
+        var widths = new ushort[glyphCount];
+        for (var j = 0; j < glyphCount; j++)
+        {
+            keys[j] = reader.ReadUInt16();
+            widths[j] = reader.ReadUInt16();
+        }
+
+        var kerningCount = reader.ReadUInt16();
+        var kerning = new Dictionary<uint, short>(kerningCount);
+        for (var j = 0; j < kerningCount; j++)
+        {
+            // Left, then right, then the value; a repeated pair keeps the last value read.
+            var key = PairKey(reader.ReadUInt16(), reader.ReadUInt16());
+            kerning[key] = reader.ReadInt16();
+        }
+
+        // Flag bit 0 marks fixed pitch and bit 1 symbolic.
+        return new PdfStandardFontMetrics(
+            name, ascent, descent, capHeight, xHeight, stemV, italicAngle, boundingBox,
+            (flags & 1) != 0, (flags & 2) != 0, keys, widths, kerning);
+    }
+
+    /// <summary>
+    /// Walks the decompressed resource. Multi-byte fields are big-endian, and every read advances
+    /// past the field it returns.
+    /// </summary>
+    private ref struct MetricsReader
+    {
+        private readonly ReadOnlySpan<byte> _data;
+        private int _position;
+
+        public MetricsReader(ReadOnlySpan<byte> data)
+        {
+            _data = data;
+            _position = 0;
+        }
+
+        public byte ReadByte() => _data[_position++];
+
+        public short ReadInt16()
+        {
+            var value = BinaryPrimitives.ReadInt16BigEndian(_data[_position..]);
+            _position += 2;
+            return value;
+        }
+
+        /// <summary>Unsigned, so counts, codes and widths above 32767 do not turn negative.</summary>
+        public ushort ReadUInt16()
+        {
+            var value = BinaryPrimitives.ReadUInt16BigEndian(_data[_position..]);
+            _position += 2;
+            return value;
+        }
+
+        /// <summary>A length byte followed by that many ASCII characters.</summary>
+        public string ReadName()
+        {
+            var length = ReadByte();
+            var name = Encoding.ASCII.GetString(_data.Slice(_position, length));
+            _position += length;
+            return name;
+        }
     }
 }
 
